If the search dialog refuses a row after earlier rows were accepted, the earlier conditions are already written into return_sql. Cancelling or closing the dialog at that point keeps them. For example, row one is filled correctly and row two has a field name that matches no column. The caller then sees a non-empty query and reloads the grid with a half-built filter, even though the user cancelled. The result of a search should only change when OK succeeds for every filled row. Otherwise cancelling must behave as if OK was never pressed.

The OK handler, button1_Click, starts by resetting return_sql to the bare "SELECT  * FROM "+ss+" WHERE " prefix. It then works through the four rows in order and appends each accepted row's condition straight onto that public field. The refusals are the unknown field name and the empty comparison. Each shows a message box, focuses the offending picker and returns at once. The dialog stays open for correction, which is intended. What is not intended is what the field holds at that point: every condition from the rows before the refused one.

That leftover matters because return_sql is the dialog's only result. The field's own comment says the query is emptied on close only when no condition was added. The caller in the data form does nothing more than test find.return_sql with string.IsNullOrEmpty and, if it is non-empty, pass it to 重读. The cancel button and the window's close box probably both end in the same close handler, and that handler only compares the string against the bare prefix. A partial query therefore survives a cancel and is run as though the user had confirmed it.

A concrete case uses the table 客户 with columns 编号 and 名称. Row one is 编号, 等于, a. Row two has value b but the field text is 名, which FindStringExact does not match. Today the press appends row one, so return_sql becomes "SELECT  * FROM 客户 WHERE 编号='a'", and row two is refused. If the user gives up and cancels, that string is returned and the grid is reloaded with 编号='a'. That is a filter the user never confirmed. Under the intended behaviour return_sql still holds what the constructor left there, the bare prefix. The close handler empties it, and the caller does nothing.

The refusal has to be on row two or later to show the problem. A refusal on row one happens before anything is appended. The field is then still exactly the prefix, and the close path already clears it. The same leak appears if the user closes the window instead of pressing cancel, so the fix must not depend on which button ends the dialog.

My approach is to build the query in a local string, sql, for the whole press, and hand it to return_sql only at the single point where every filled row has passed. That point is just before this.Close(). Each refusal's return then leaves return_sql untouched, so it still holds whatever it held before the press. That is the constructor's prefix, or null with the parameterless constructor. Both already count as "no query" for the caller.

The code suggests two other options. One is to remember the old value at the top of the handler and restore it before each of the eight early returns. That scatters the same line over every refusal and makes it easy to miss one when a check is added later. The other is a flag set just before Close, which the close handler reads to blank return_sql when OK did not succeed. That moves the decision away from where the query is built. It also changes what the close handler means for every path, including the parameterless constructor, where null would turn into an empty string. The local string keeps the rule in one place: the field is assigned once, after validation, and never partially.

The joiner logic reads its state from the string being built. "Nothing appended yet" is detected by the text still ending in " WHERE ". So each row's j line has to test sql.EndsWith instead of return_sql.EndsWith. If any row kept reading the field, it would look at the value from before the press and choose the joiner wrongly. Likewise, every return_sql+= in the four switches becomes sql+=. The appended text itself does not change, including row one's two spaces before like and the quote doubling. The string that finally reaches return_sql is therefore identical to what a successful press produces today.

At the end of the handler there is a guard, if(return_sql!=""). Right after the rebuild that test is always true, because the string starts with the prefix. With the local string the guard has no job left. It becomes the assignment of sql to return_sql followed by the Close call, and the comment explains that this line is reached only when no row was refused.

Nothing observable changes for a successful press. A press with no rows filled still assigns the bare prefix, and the close handler still turns it into an empty string, exactly as before. A press where all four rows pass yields the same text as today, byte for byte. The only difference is on the refusal path: the public field no longer moves until the user fixes the row and presses OK again.

Some comments describe the old mutation and have to be corrected. The file header says the handler appends each condition to return_sql. The field's summary says the OK button rebuilds it, and that with the parameterless constructor it stays null until OK is pressed. After the change it stays null until OK succeeds. The comment above the rebuild needs to say that the rebuild is local. The comments about matching the prefix in the constructor and the close handler stay true, because sql is built from the same expression and is what eventually lands in return_sql.

One edge case is a refused press followed by a successful one. Each press starts its own local string from the prefix, so the second press cannot pick up anything from the first. That already held with the reset of return_sql at the top. Another is the parameterless constructor, where ss is empty and the field pickers have no items. Any row with a value is refused at the field check, return_sql stays null, and the caller's IsNullOrEmpty check treats that as nothing to do.

A test should pin down the refusal path through the public field. Build the dialog for 客户 with 编号 and 名称, fill row one validly and row two with a field text that matches nothing, and press OK. return_sql must still equal "SELECT  * FROM 客户 WHERE ", not the string with 编号='a'. The existing case that fills two 等于 rows should still read "SELECT * FROM 客户 WHERE 编号='a'AND 名称='b'" after OK.

A third check should cover a refusal on row three after two valid rows. It guards against a joiner line that still reads the field: with the prefix left in return_sql, such a line would have chosen an empty joiner, and the assertion would expose it. The callers need no change. The data form already treats an empty or null return_sql as "no search", and a successful search still hands it the same query text as before.

@@ -2,8 +2,9 @@
  * Shows a query dialog over one table: the caller passes column names, their display names and the
  * table name, and the user fills up to four rows, each a field, a comparison, a value and, from
  * row two on, an AND/OR joiner. On OK the handler checks each filled row in order, maps the shown
- * field name back to its column by index, and appends a quoted condition to return_sql. It stops
- * at the first incomplete row. Choosing a field resets that row's comparison and joiner, the clear
+ * field name back to its column by index, and appends a quoted condition to the query, which
+ * reaches return_sql only if no row is refused. It stops at the first incomplete row. Choosing
+ * a field resets that row's comparison and joiner, the clear
  * button empties every input, and closing turns a query with no conditions into an empty string.
  */
 using System;
@@ -20,9 +21,9 @@
 	public class findform : VELTETO.standform
 	{
 		/// <summary>
-		/// Set to the bare prefix by the constructor, rebuilt by the OK button and emptied on close
-		/// when no condition was added. With the parameterless constructor it stays null until OK
-		/// is pressed.
+		/// Set to the bare prefix by the constructor, replaced by the OK button only when every
+		/// filled row passes its checks, and emptied on close when no condition was added. With the
+		/// parameterless constructor it stays null until OK succeeds.
 		/// </summary>
 		public string return_sql;        //主要,用以返回构造条件
 		/// <summary>
@@ -351,9 +352,10 @@
 		{
 			int i;
 			string j;
-			// Each press builds the query afresh, so a press after a refused row does not add
-			// the rows before it a second time.
-			return_sql="SELECT  * FROM "+ss+" WHERE ";
+			// Each press builds the query afresh in a local string, so a press after a refused row
+			// does not add the rows before it a second time, and return_sql only changes once
+			// every filled row has passed.
+			string sql="SELECT  * FROM "+ss+" WHERE ";
 			// A row with an empty value is skipped, and its field and comparison pickers are not
 			// checked.
 			if(this.T_value1.Text !="")
@@ -384,24 +386,24 @@
 					case "等于":
 						// Single quotes are doubled so the value stays inside the SQL literal, for
 						// example a'b becomes 'a''b'. Every comparison wraps the value in quotes.
-						return_sql+= searchid[i].ToString()+"='"+T_value1.Text.Trim().Replace("'","''")+"'";
+						sql+= searchid[i].ToString()+"='"+T_value1.Text.Trim().Replace("'","''")+"'";
 						break;
 					case "大于":
-						return_sql+= searchid[i].ToString()+">'"+T_value1.Text.Trim().Replace("'","''")+"'";
+						sql+= searchid[i].ToString()+">'"+T_value1.Text.Trim().Replace("'","''")+"'";
 						break;
 					case "小于":
-						return_sql+= searchid[i].ToString()+"<'"+T_value1.Text.Trim().Replace("'","''")+"'";
+						sql+= searchid[i].ToString()+"<'"+T_value1.Text.Trim().Replace("'","''")+"'";
 						break;
 					case "大于或等于":
-						return_sql+= searchid[i].ToString()+">='"+T_value1.Text.Trim().Replace("'","''")+"'";
+						sql+= searchid[i].ToString()+">='"+T_value1.Text.Trim().Replace("'","''")+"'";
 						break;
 					case "小于或等于":
-						return_sql+= searchid[i].ToString()+"<='"+T_value1.Text.Trim().Replace("'","''")+"'";
+						sql+= searchid[i].ToString()+"<='"+T_value1.Text.Trim().Replace("'","''")+"'";
 						break;
 					case "包含":
 						// The value is wrapped in % on both sides, so it matches anywhere in the
 						// column. For example, box becomes like'%box%'.
-						return_sql+= searchid[i].ToString()+"  like'%"+T_value1.Text.Trim().Replace("'","''")+"%'";
+						sql+= searchid[i].ToString()+"  like'%"+T_value1.Text.Trim().Replace("'","''")+"%'";
 						break;
 				}
 			}
@@ -424,28 +426,28 @@
 				// Whether a condition came before is read from the string itself: it still ends in
 				// " WHERE " only if no earlier row appended anything. 或 gives OR, and any other
 				// joiner text, empty included, gives AND.
-				j=return_sql.EndsWith(" WHERE ")?"":(comboBox9.Text=="或"?"OR ":"AND ");
+				j=sql.EndsWith(" WHERE ")?"":(comboBox9.Text=="或"?"OR ":"AND ");
 				switch (comboBox2.Text.Trim())
 				{
 					case "等于":
 						// Rows two to four are joined to the rows before them by their 且/或 picker,
 						// AND or OR. The first row that has a value takes no joiner.
-						return_sql+= j+searchid[i].ToString()+"='"+T_value2.Text.Trim().Replace("'","''")+"'";
+						sql+= j+searchid[i].ToString()+"='"+T_value2.Text.Trim().Replace("'","''")+"'";
 						break;
 					case "大于":
-						return_sql+= j+searchid[i].ToString()+">'"+T_value2.Text.Trim().Replace("'","''")+"'";
+						sql+= j+searchid[i].ToString()+">'"+T_value2.Text.Trim().Replace("'","''")+"'";
 						break;
 					case "小于":
-						return_sql+= j+searchid[i].ToString()+"<'"+T_value2.Text.Trim().Replace("'","''")+"'";
+						sql+= j+searchid[i].ToString()+"<'"+T_value2.Text.Trim().Replace("'","''")+"'";
 						break;
 					case "大于或等于":
-						return_sql+= j+searchid[i].ToString()+">='"+T_value2.Text.Trim().Replace("'","''")+"'";
+						sql+= j+searchid[i].ToString()+">='"+T_value2.Text.Trim().Replace("'","''")+"'";
 						break;
 					case "小于或等于":
-						return_sql+= j+searchid[i].ToString()+"<='"+T_value2.Text.Trim().Replace("'","''")+"'";
+						sql+= j+searchid[i].ToString()+"<='"+T_value2.Text.Trim().Replace("'","''")+"'";
 						break;
 					case "包含":
-						return_sql+= j+searchid[i].ToString()+" like'%"+T_value2.Text.Trim().Replace("'","''")+"%'";
+						sql+= j+searchid[i].ToString()+" like'%"+T_value2.Text.Trim().Replace("'","''")+"%'";
 						break;
 				}
 			}
@@ -467,26 +469,26 @@
 				i=comboBox7.FindStringExact(comboBox7.Text);
 				// Conditions are joined without parentheses, so SQL gives AND the higher
 				// precedence: rows A, OR B, AND C filter as A OR (B AND C).
-				j=return_sql.EndsWith(" WHERE ")?"":(comboBox10.Text=="或"?"OR ":"AND ");
+				j=sql.EndsWith(" WHERE ")?"":(comboBox10.Text=="或"?"OR ":"AND ");
 				switch (comboBox3.Text.Trim())
 				{
 					case "等于":
-						return_sql+= j+searchid[i].ToString()+"='"+T_value3.Text.Trim().Replace("'","''")+"'";
+						sql+= j+searchid[i].ToString()+"='"+T_value3.Text.Trim().Replace("'","''")+"'";
 						break;
 					case "大于":
-						return_sql+= j+searchid[i].ToString()+">'"+T_value3.Text.Trim().Replace("'","''")+"'";
+						sql+= j+searchid[i].ToString()+">'"+T_value3.Text.Trim().Replace("'","''")+"'";
 						break;
 					case "小于":
-						return_sql+= j+searchid[i].ToString()+"<'"+T_value3.Text.Trim().Replace("'","''")+"'";
+						sql+= j+searchid[i].ToString()+"<'"+T_value3.Text.Trim().Replace("'","''")+"'";
 						break;
 					case "大于或等于":
-						return_sql+= j+searchid[i].ToString()+">='"+T_value3.Text.Trim().Replace("'","''")+"'";
+						sql+= j+searchid[i].ToString()+">='"+T_value3.Text.Trim().Replace("'","''")+"'";
 						break;
 					case "小于或等于":
-						return_sql+= j+searchid[i].ToString()+"<='"+T_value3.Text.Trim().Replace("'","''")+"'";
+						sql+= j+searchid[i].ToString()+"<='"+T_value3.Text.Trim().Replace("'","''")+"'";
 						break;
 					case "包含":
-						return_sql+= j+searchid[i].ToString()+" like'%"+T_value3.Text.Trim().Replace("'","''")+"%'";
+						sql+= j+searchid[i].ToString()+" like'%"+T_value3.Text.Trim().Replace("'","''")+"%'";
 						break;
 				}
 			}
@@ -506,37 +508,35 @@
 				}
 				i=comboBox8.FindStringExact(comboBox8.Text);
 				// Same joiner rule as rows two and three, reading comboBox11.
-				j=return_sql.EndsWith(" WHERE ")?"":(comboBox11.Text=="或"?"OR ":"AND ");
+				j=sql.EndsWith(" WHERE ")?"":(comboBox11.Text=="或"?"OR ":"AND ");
 				switch (comboBox4.Text.Trim())
 				{
 					case "等于":
-						return_sql+= j+searchid[i].ToString()+"='"+T_value4.Text.Trim().Replace("'","''")+"'";
+						sql+= j+searchid[i].ToString()+"='"+T_value4.Text.Trim().Replace("'","''")+"'";
 						break;
 					case "大于":
-						return_sql+= j+searchid[i].ToString()+">'"+T_value4.Text.Trim().Replace("'","''")+"'";
+						sql+= j+searchid[i].ToString()+">'"+T_value4.Text.Trim().Replace("'","''")+"'";
 						break;
 					case "小于":
-						return_sql+= j+searchid[i].ToString()+"<'"+T_value4.Text.Trim().Replace("'","''")+"'";
+						sql+= j+searchid[i].ToString()+"<'"+T_value4.Text.Trim().Replace("'","''")+"'";
 						break;
 					case "大于或等于":
-						return_sql+= j+searchid[i].ToString()+">='"+T_value4.Text.Trim().Replace("'","''")+"'";
+						sql+= j+searchid[i].ToString()+">='"+T_value4.Text.Trim().Replace("'","''")+"'";
 						break;
 					case "小于或等于":
-						return_sql+= j+searchid[i].ToString()+"<='"+T_value4.Text.Trim().Replace("'","''")+"'";
+						sql+= j+searchid[i].ToString()+"<='"+T_value4.Text.Trim().Replace("'","''")+"'";
 						break;
 					case "包含":
-						return_sql+= j+searchid[i].ToString()+" like'%"+T_value4.Text.Trim().Replace("'","''")+"%'";
+						sql+= j+searchid[i].ToString()+" like'%"+T_value4.Text.Trim().Replace("'","''")+"%'";
 						break;
 				}
 			}
-			// Close raises findform_Closing, which turns a query with nothing appended back into
-			// an empty string.
-			if(return_sql!="")
-			{
-				// Reached only when every filled row passed its checks; a refused row returns
-				// earlier and leaves the dialog open for correction.
-				this.Close();
-			}
+			// Reached only when every filled row passed its checks; a refused row returns earlier,
+			// leaves the dialog open for correction and leaves return_sql as it was, so a later
+			// cancel cannot hand back the rows that had passed. Close raises findform_Closing,
+			// which turns a query with nothing appended back into an empty string.
+			return_sql=sql;
+			this.Close();
 		}
 
 		private void findform_Load(object sender, System.EventArgs e)
